When the simulation asks the paintbrush for an unhelpful color, it only accepts a playing color that the side does not have and that is not the color being hit. On a side that already shows every other playing color nothing qualifies, so the random pick is made from an empty set. In that situation the simulation should get the playing color that appears least often in the side, still never the color being hit, with ties settled at random. Sides that do lack an allowed color must keep choosing exactly as they do today.

GetColorForSimulation asks ChooseWorstColor for a color, puts it on simulationQueue and returns it. The rule behind that choice is in the method's summary: a playing color that appears nowhere in the side and is not colorToHit. The final step is RandomUtil.Choose over result.ToArray(), with nothing between the filtering and the draw that asks whether any color survived.

The rule is fine while the side is sparse. With playing colors {R,G,B,Y}, side colors {R,G} and colorToHit B, the survivor is {Y} and the draw is trivial. It breaks down once the side fills with variety. Take the same playing colors, a side holding R, R, G, Y, Y, and colorToHit B. R, G and Y are ruled out because the side has them, B because it is the hit color, and RandomUtil.Choose receives an empty array. How it reacts to that still has to be checked, but there is no good answer it could give: it probably either throws or hands back something that was never a valid candidate.

So what is missing is a second preference. The intent of the worst color is a color that helps the player least. If every allowed color is already in the side, the natural continuation is the one with the fewest matches there. In the example the counts are R 2, G 1, Y 2, so G is the right answer. An absent color is really the same idea with a count of zero, which is why I see this as extending the rule and not as bolting on a different one.

That observation suggests rewriting the whole method around counts: count every allowed color, zeros included, and take the lowest. It would be compact, but it would also replace the path that works today, and I want sides with an absent color to keep the same candidates and the same draw. I prefer to leave the set arithmetic alone and act only when result.Count is 0. The fallback colors then go into result itself, so there is still one call to RandomUtil.Choose and one return.

Two simpler fallbacks are tempting and I reject both. Drawing at random from all playing colors could return colorToHit, which the rule explicitly forbids. Drawing at random from all the other colors respects that, but in the example it would offer R or Y as often as G, and those are the colors the side already has most of. That defeats the purpose of asking for the worst one.

For the counting I start from setInBothSets, the playing colors that the side has, and drop colorToHit from it, because the hit color may well be in the side too. GetOccursOfTheseColors then walks the numes it is given and tallies only colors in that set. This keeps out both the hit color and any color in the side that is not currently playing. It counts the array handed to GetColorForSimulation and not the board, since that array is what the caller wants judged and a simulated side need not match the live one.

GetMinOccurs turns the tallies into the colors tied for the lowest count. It makes a single pass: a lower count clears the list and restarts it, an equal count joins it. For R 2, G 1, Y 2 it holds [R], then clears and holds [G], then skips Y. If the side is R, G, Y with B hit, all three stand at 1, all three come back, and the random draw decides. The order in which the tallies arrive has no effect on which colors are kept.

One situation stays empty even so: when colorToHit is the only playing color. Then setInBothSets has nothing left after the removal, the tally is empty, GetMinOccurs returns an empty list and the draw gets an empty array as it does now. Returning colorToHit there would break the rule that the brush changes the color, and I doubt a level is played with one color, so I leave that alone.

For callers the surface does not move. The class is bound to IPaintbrushPowerChooser as a singleton, and the signature of GetColorForSimulation is the same, so the binding and anyone injecting the interface are unaffected. What they notice is a usable color on a crowded side, and it lands on simulationQueue like any other pick. The header and the summary of ChooseWorstColor describe only the old rule, so both need the fallback spelled out.

Tests should pin the side R, R, G, Y, Y with B hit, which must always give G, and the tie R, G, Y with B hit, which must give one of those three and never B. A side that contains the hit color as its rarest, such as R, R, G, G, G, B, Y, Y, Y with B hit, should give R. The existing example, side {R,G} with B hit giving Y, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Chooses the new color a paintbrush gives to a nume. For a box hit it picks the most common color
- * in the row, or replays colors queued earlier by the simulation. For a gate it picks a color in
- * three fallback steps. All counting works from per-side tables of color counts over full boxes,
- * turned into ColorOccurrence lists and reduced to the colors tied for the top count.
+ * in the row, or replays colors queued earlier by the simulation. The simulation queues a color the
+ * side lacks, or the side's least common one when it lacks none. For a gate it picks a color in
+ * three fallback steps. Box hit and gate counting works from per-side tables of color counts over
+ * full boxes, turned into ColorOccurrence lists and reduced to the colors tied for the top count;
+ * the simulation counts the numes it is handed and keeps the colors tied for the bottom count.
  */
 using System;
 using strange.extensions.injector.api;
@@ -69,6 +71,10 @@
 		boxesPerSide = matrixBoxes.getBoxesPerSide();
 	}
 
+	/// <summary>
+	/// Picks the color that helps the given side least and queues it for a later GetColor call. A
+	/// side that already has every other playing color gets its least common one.
+	/// </summary>
 	public GameColors GetColorForSimulation(NumeModel[] numesInSide, GameColors colorToHit)
 	{
 		GameColors chosenColor = ChooseWorstColor (numesInSide, colorToHit);
@@ -92,7 +98,9 @@
 
 	/// <summary>
 	/// Picks a playing color that appears nowhere in the side and is not colorToHit. Example:
-	/// playing {R,G,B,Y}, side colors {R,G}, colorToHit B, which leaves {Y}.
+	/// playing {R,G,B,Y}, side colors {R,G}, colorToHit B, which leaves {Y}. When nothing is left,
+	/// it picks among the playing colors seen least often in the side, still never colorToHit.
+	/// Example: same playing colors and colorToHit, side [R,R,G,Y,Y], which gives G.
 	/// </summary>
 	private GameColors ChooseWorstColor(NumeModel[] numesInSide, GameColors colorToHit)
 	{
@@ -112,7 +120,33 @@
 			result.Remove(colorToHit);
 		}
 
+		if(result.Count == 0)
+		{
+			// Every allowed color is already in the side. setInBothSets holds the playing colors
+			// the side has, so the least common of those is the next worst choice.
+			setInBothSets.Remove(colorToHit);
+			result.UnionWith(GetMinOccurs(GetOccursOfTheseColors(numesInSide, setInBothSets)));
+		}
+
 		return RandomUtil.Choose (result.ToArray());
+	}
+
+	/// <summary>
+	/// Counts the given numes by color, skipping every color that is not in colorsToCount.
+	/// </summary>
+	private List<ColorOccurrence> GetOccursOfTheseColors(NumeModel[] numeModels, HashSet<GameColors> colorsToCount)
+	{
+		Dictionary<GameColors, int> occursTable = new Dictionary<GameColors, int>();
+		foreach (NumeModel nume in numeModels)
+		{
+			if(colorsToCount.Contains(nume.Color))
+			{
+				int occurrences;
+				occursTable.TryGetValue(nume.Color, out occurrences);
+				occursTable[nume.Color] = occurrences + 1;
+			}
+		}
+		return BoxingColorOccurs(occursTable);
 	}
 
 	private HashSet<GameColors> GetSetOfColors(NumeModel[] numeModelsInSide)
@@ -307,6 +341,29 @@
 	}
 
 	/// <summary>
+	/// Returns every color tied for the lowest count. With [R:2, G:1, Y:1] it gives [G, Y], and an
+	/// empty input gives an empty list.
+	/// </summary>
+	private List<GameColors> GetMinOccurs(List<ColorOccurrence> occurs)
+	{
+		List<GameColors> colorsToReturn = new List<GameColors>();
+		int minOccurs = int.MaxValue;
+		foreach(ColorOccurrence colorOccurrence in occurs)
+		{
+			if(colorOccurrence.Occurrences < minOccurs)
+			{
+				minOccurs = colorOccurrence.Occurrences;
+				colorsToReturn.Clear();
+			}
+			if(colorOccurrence.Occurrences == minOccurs)
+			{
+				colorsToReturn.Add(colorOccurrence.Color);
+			}
+		}
+		return colorsToReturn;
+	}
+
+	/// <summary>
 	/// Only sides with exactly one nume and at least one unfrozen empty box add their color, each
 	/// color once.
 	/// </summary>
